Notes placed at quoted text go wrong when the quote uses an ellipsis in any way other than one gap between two phrases. With two gaps, the words in the middle are ignored. An ellipsis at the start or end of the quote can put the note far from the quoted words, or leave it unmatched.

Please support quotes with any number of ellipses, in any position and in any mix of the accepted forms. Every quoted phrase must be found, in order, otherwise the note is reported as not found. A quote that is only an ellipsis goes at the verse start.

The place to start is MakePattern, which turns a quote into a regular expression. It asks EllipsisStart for the first ellipsis and EllipsisEnd for the end of the last one, takes the text before the one and after the other, and joins the two with a lazy gap. That is right for "abc...def" and for nothing else. The shape of the code assumes exactly two phrases with something on each side.

The first failure is the quote with two gaps. For "the...heavens...the", the start is the first run of dots and the end is just past the last run, so "heavens" falls between them and never reaches the pattern. Take a searched text of just "In the beginning God created the heavens and the earth." with separated words. The present pattern runs from "the" at 3 to the next "the", ending at 32. The quote actually describes a stretch that ends at 48, after the "the" that follows "heavens".

The dropped words also hide mistakes. "In...Moses...earth" matches that sentence from 0 to 54 today, although Moses is nowhere in it. The author gets a placed note and no hint that the quotation no longer fits the main text. Once the middle phrase counts, the search returns -1 and the existing SBFragment_3 message is raised. This is the one kind of quote that can be placed today and become unmatched purely because more of it is checked, and it is what the request wants.

The second failure is an ellipsis at the end, a natural way to quote the opening of a sentence. For "In the beginning..." the text after the ellipsis is empty, but it is still wrapped in the word-start and word-end pieces. Those then demand a non-word character followed by another non-word character or the end. In the sample sentence the only such place is the final full stop, so the match ends at 55. With PlaceNotesAtEndOfQuotedText on, the note lands after the whole sentence instead of at 16, right after "beginning".

The third failure is the mirror image. For "...the heavens" the empty phrase comes first, so the match has to begin at a spot where two non-word characters meet, or where the searched text opens with one. In the bare sentence that leaves no match at all, and the result is -1. If the text opens with a backslash marker, the match begins there and a note placed at the start of the quote goes in front of the marker. The right answers are 29 for the start of the phrase and 40 for its end.

There is a quieter problem with mixed forms. EllipsisStart tries three dots first and falls through to the other forms only when nothing is found. For "In…God...earth" it stops at the three dots, and "In…God" is treated as one literal phrase. The main text would need the ellipsis character itself for that to match. Splitting on every accepted form at once removes this dependence on which one is tried first.

I therefore want to treat a quote as a list of phrases. One regular expression describes an ellipsis: two or more full stops, two or more Arabic full stops, or the single ellipsis character. GetQuotedPhrases splits on it, trims the pieces and drops the empty ones. MakePattern then joins the phrase patterns with the same lazy gap as before. For "abc...def" this yields the same pattern as today, so ordinary two-phrase quotes keep their place.

The alternative is to keep the two index helpers and add special cases for an empty side, plus a loop over the middle. That means a third helper that finds the next ellipsis and its length, with the order of the forms repeated in each. The longest-form-first rule exists only because of IndexOf; a greedy quantifier gives it for free. A run of four dots is a single ellipsis under the new expression, which is also how the present first-start and last-end pair treats it.

I keep quotes without an ellipsis strictly as they are. The present code trims only the pieces around an ellipsis and passes a plain quote through untouched. Trimming everything would be tidier, but it could alter where a plain quote with a stray space matches, and nobody is asking for that. So GetQuotedPhrases trims only when the split found something, and the phrase pattern for a plain quote stays what it is now.

A quote consisting only of "..." leaves no phrases. Joining an empty list would give an empty pattern, which matches wherever the search begins, so the outcome would depend on an accident. FindMatchingOffset already has a branch for a footnote without quoted text, and an ellipsis alone says just as little about position. Testing the phrase count in that branch covers both the empty quote and the bare ellipsis, and both go to the verse start.

GetMatchOffset needs little beyond taking the phrases. Every phrase contributes its own word-start group, but group 1 is always that of the first phrase, so stepping past its captured character remains correct. With no empty phrase in front, that first group now belongs to real words. The match also ends with the last real phrase, which is what m.Index + m.Length needs for placement at the end. I want the comments there to say so, because both facts now rest on the phrase list.

There is a consequence for a leading ellipsis whose words occur only in a later verse. The search runs from verseOffset to the end of the base text, and only the start of the match is compared with nextVerseOffset. Today the empty first phrase can anchor such a match inside the current verse, which hides the miss. With the real phrase as the start, the comparison rejects it and the note is reported. I consider that correct. A later phrase beyond the verse boundary is still accepted, as it is now, and I leave that rule alone.

Some forms stay out of scope. Dots with spaces between them are not recognised as an ellipsis today and will not be. Punctuation after an ellipsis, as in "In the beginning...:", is still a phrase of its own and has to appear in the text. Brackets around the ellipsis likewise remain part of the neighbouring phrases. Guessing at those would loosen the match in ways the request does not cover. The two index helpers are private and have no role once the split exists, so they go.

Tests should use the sample sentence and pin both placements: 0 and 16 for "In the beginning...", 29 and 40 for "...the heavens", 3 and 48 for "the...heavens...the". "In...Moses...earth" should give -1 with an error, and "In…God...earth" should match from 0 to 54. A bare ellipsis should give the verse start. One plain quote and one "abc...def" quote should guard against drift, and a case with WordsAreSeparated off is worth having, since a leading ellipsis there currently starts the match at the beginning of the searched text.

@@ -13,6 +13,10 @@
     {
         private static readonly Dictionary<string, Regex> reCache = new Dictionary<string, Regex>();
 
+        // Two or more full stops, two or more Arabic full stops (U+06D4) or the single ellipsis
+        // character (U+2026) each count as one ellipsis in quoted text.
+        private static readonly Regex reEllipsis = new Regex(@"\.{2,}|\u06D4{2,}|\u2026");
+
         private bool isReplacedCalculated;
 
         private bool isReplaced;
@@ -95,14 +99,15 @@
             if (Marker == "ef")
                 quotedText = GetQuotedTextFromExtendedFootnote();
 
-            // no quote text anywhere? then just match the verse start:
-            if (!scrText.Settings.PlaceNotesAtQuotedText || quotedText == "")
+            // no quote text anywhere, or nothing but an ellipsis? then just match the verse start:
+            List<string> phrases = GetQuotedPhrases(quotedText);
+            if (!scrText.Settings.PlaceNotesAtQuotedText || phrases.Count == 0)
             {
                 Offset = verseOffset;
                 return;
             }
 
-            Offset = GetMatchOffset(quotedText, baseText, verseOffset, nextVerseOffset);
+            Offset = GetMatchOffset(phrases, baseText, verseOffset, nextVerseOffset);
             if (Offset == -1)
             {
                 string fmt = NetLoc.Localizer.Str("SBFragment_3", "Notes project ({0}) contains quoted text that is not found in the main project ({1})");
@@ -177,52 +182,27 @@
             return quotedText;
         }
 
-        private static int EllipsisStart(string textToMatch)
-        {
-            // encode all variations of ellipsis first:
-            // using FIND instead of REGEX because we want a specific location and we don't really know how the user is structuring their ellipsis
-            string quotedText = textToMatch;
-            // The longest form is tried first so that "..." is not found as "..", and the Arabic
-            // full-stop pair and the single ellipsis character are the fallbacks.
-            int i = quotedText.IndexOf("...", StringComparison.Ordinal);
-            if (i == -1)
-                i = quotedText.IndexOf("..", StringComparison.Ordinal);
-            if (i == -1)
-                i = quotedText.IndexOf("۔۔", StringComparison.Ordinal);
-            if (i == -1)
-                i = quotedText.IndexOf('…');
-
-            return i;
-        }
-
-        private static int EllipsisEnd(string textToMatch)
-        {
-            // Return index after the ellipsis end
-            // encode all variations of ellipsis first:
-            // using FIND instead of REGEX because we want a specific location and we don't really know how the user is structuring their ellipsis
-            int i = textToMatch.LastIndexOf("...", StringComparison.Ordinal);
-            if (i != -1)
-                return i + 3;
-            
-            i = textToMatch.LastIndexOf("..", StringComparison.Ordinal);
-            if (i != -1)
-                return i + 2;
-            
-            i = textToMatch.LastIndexOf("۔۔", StringComparison.Ordinal);
-            if (i != -1)
-                return i + 2;
-            
-            i = textToMatch.LastIndexOf('…');
-            if (i != -1)
-                return i + 1;
-
-            return -1;
-        }
-
-        private int GetMatchOffset(string quotedText, SBText baseText, int verseOffset, int nextVerseOffset)
+        /// <summary>
+        /// Splits quoted text at its ellipses into the phrases that have to be found, in order.
+        /// An ellipsis at the start or end adds no phrase, so the result is empty when the quote
+        /// is empty or holds nothing but ellipses.
+        /// </summary>
+        private static List<string> GetQuotedPhrases(string quotedText)
+        {
+            string[] parts = reEllipsis.Split(quotedText);
+
+            // Only the whitespace next to an ellipsis is trimmed; a quote without an ellipsis is
+            // matched exactly as it stands.
+            bool hasEllipsis = parts.Length > 1;
+            return parts.Select(part => hasEllipsis ? part.Trim() : part)
+                .Where(part => part != "")
+                .ToList();
+        }
+
+        private int GetMatchOffset(List<string> phrases, SBText baseText, int verseOffset, int nextVerseOffset)
         {
             // find the match point between verseOffset and nextVerseOffset:
-            Regex reMatch = new Regex(MakePattern(quotedText), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex reMatch = new Regex(MakePattern(phrases), RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Match m = reMatch.Match(baseText.Text, verseOffset, baseText.Text.Length - verseOffset);
             if (!m.Success)
                 return -1;
@@ -234,12 +214,15 @@
                 return -1;
 
             // found a match? but where should we put the note?
+            // The match runs from the first quoted phrase to the end of the last one; an ellipsis
+            // at either end of the quote does not extend it.
             int offset;
             if (sbMerger.PlaceNotesAtEndOfQuotedText)
                 offset = m.Index + m.Length;
             else
             {
                 offset = m.Index;
+                // Every phrase has its own word-start group, and the first phrase's is group 1.
                 // Group 1 is the word-start group, holding either nothing or one non-word
                 // character; skipping it places the note on the first letter of the quote.
                 if (sbMerger.WordsAreSeparated && m.Groups[1].Value != "")
@@ -248,25 +231,19 @@
             return offset;
         }
 
-        private string MakePattern(string quotedText)
+        private string MakePattern(List<string> phrases)
+        {
+            // abc...def...ghi => abc.*?def.*?ghi
+            // Every phrase has to be present, in the order quoted, with any text in the gaps.
+            return string.Join(@".*?", phrases.Select(phrase => MakePhrasePattern(phrase)));
+        }
+
+        private string MakePhrasePattern(string phrase)
         {
             // Escape turns a space into "\ ", so this swaps every escaped space for one or more
             // whitespace characters.
             Regex reSpaces = new Regex(@"\\\s");
-            int i = EllipsisStart(quotedText);
-
-            // no ellipsis? then just return this text with "any number of whitespaces"
-            if (i == -1)
-                return WordStart() + reSpaces.Replace(Escape(quotedText), @"\s+") + WordEnd();
-
-            // quotedText has an ellipsis
-            string textBeforeEllipsis = quotedText.Substring(0, i).Trim();
-            string textAfterEllipsis = quotedText.Substring(EllipsisEnd(quotedText)).Trim();
-
-            // abc...def => abc\s+def
-            return WordStart() + reSpaces.Replace(Escape(textBeforeEllipsis), @"\s+") + WordEnd()
-                + @".*?" +
-                WordStart() + reSpaces.Replace(Escape(textAfterEllipsis), @"\s+") + WordEnd();
+            return WordStart() + reSpaces.Replace(Escape(phrase), @"\s+") + WordEnd();
         }
 
         private string Escape(string text)
